The handlers that run when Game Center calls finish carry more code than they need. Resetting achievements, reporting an achievement and reporting a score each spell out the same "log one message on success, another on failure" callback. The handler for loaded achievements ends in a loop that does nothing, and the score load wraps its handler in a function that only passes the result on. Please simplify these handlers so the success-or-failure logging lives in one place and the dead code is gone. Log texts, public methods and call order must stay exactly as they are.

Three methods here end with the same shape. ResetAllAchievements, ReportAchievement and ReportScore each start a Social or Game Center call and hand it a lambda whose whole body is a Debug.Log with a conditional: one text if the bool is true, another if it is false. Only the two texts differ, but each copy brings its own braces and its own parameter name (resetResult, result, success), so a reader has to check each one to learn that nothing else happens on completion.

Two neighbouring handlers are awkward in a related way. ProcessLoadedAchievements picks between two messages with a full if/else, and its else branch then runs a for loop over the achievements with an empty body. That loop reads as if each achievement were being processed, which is not so. The leaderboard score load passes LoadScores a lambda that takes a bool and calls DidLoadLeaderboard with that same bool, so the wrapper contributes nothing.

For the repeated callback I want a small private static method, LogOutcome, that takes the success and failure texts and returns a System.Action<bool> which logs the right one. Returning the callback suits these call sites better than a helper that takes the bool as well: with the latter, each caller would still need a lambda just to forward the result, which is the same pass-through I am removing from the score load. I write System.Action in full because this is the only place that needs it, so no further using line is called for.

One thing shifts slightly in timing. ReportAchievement currently builds its message inside the callback, whereas with LogOutcome both texts are composed when the method is called. The achievementId parameter is a string that nothing in the method reassigns, so the text comes out the same either way. The cost is one extra short string per report, which is negligible beside a call to Game Center. ReportScore and the reset use constant texts, so the question does not arise for them.

Take ReportAchievement("ach1", 100.0). Under the present lines a true result logs "Successfully reported achievement ach1" and a false one logs "Failed to report achievement ach1"; with LogOutcome the same two strings are chosen by the same bool. For ProcessLoadedAchievements, an empty array gives "Error: no achievements found" both before and after. An array of three gives "Got 3 achievements" both times, except that today the code also goes round an empty loop three times afterwards. A null array fails on the Length access in either form, so I am not altering that case.

The score load becomes a direct LoadScores(DidLoadLeaderboard). The method already takes a single bool and returns void, so it converts to the callback type without help, and it still runs on the same instance when the scores arrive. I could have put this callback through LogOutcome too, but it has a handler of its own rather than a pair of messages, so it does not belong there. In the reset I also drop the long namespace prefix and write GameCenterPlatform alone, relying on the namespace being imported at the top of the file.

Nothing changes for callers. GameServiceController holds a public GameCenter field, and the public methods touched here keep their names, parameters and return types. ReportScore still writes its "Reporting score" line before it makes the call, so the order of log output is preserved. LogOutcome is private, since it exists only to serve these callbacks, and the comment in ResetAllAchievements saying the result is only written to the log remains true.

A test should pin down the texts, because they are the only observable effect of these callbacks. With a fake social platform that completes with a chosen bool, I would check both messages for an achievement report and a score report, and both for the reset if that static call can be substituted, which still has to be checked. For loaded achievements, an empty array and one with a few entries cover both messages, and each should produce exactly one log line.

@@ -44,12 +44,8 @@
         public void ResetAllAchievements()
         {
             // Game Center-specific call; its result is only written to the log.
-            UnityEngine.SocialPlatforms.GameCenter.GameCenterPlatform.ResetAllAchievements(
-                (bool resetResult) =>
-                {
-                    Debug.Log(resetResult ? "Achievements have been Reset" : "Achievement reset failure.");
-                }
-            );
+            GameCenterPlatform.ResetAllAchievements(
+                LogOutcome("Achievements have been Reset", "Achievement reset failure."));
         }
 
         public string GetUserID()
@@ -82,25 +78,16 @@
         }
         private void ProcessLoadedAchievements(IAchievement[] achievements)
         {
-            if (achievements.Length == 0)
-            {
-                Debug.Log("Error: no achievements found");
-            }
-            else
-            {
-                Debug.Log("Got " + achievements.Length + " achievements");
-                for (int i = 0; i < achievements.Length; i++)
-                {
-                 }
-            }
+            Debug.Log(achievements.Length == 0
+                ? "Error: no achievements found"
+                : "Got " + achievements.Length + " achievements");
         }
 
         public void ReportAchievement(string achievementId, double progress)
         {
-            Social.ReportProgress(achievementId, progress, result =>
-            {
-                Debug.Log(result ? "Successfully reported achievement " + achievementId : "Failed to report achievement " + achievementId);
-            });
+            Social.ReportProgress(achievementId, progress, LogOutcome(
+                "Successfully reported achievement " + achievementId,
+                "Failed to report achievement " + achievementId));
         }
 
        
@@ -113,10 +100,17 @@
         public void ReportScore(long score, string leaderboardID)
         {
             Debug.Log("Reporting score " + score + " on leaderboard " + leaderboardID);
-            Social.ReportScore(score, leaderboardID, success =>
-            {
-                Debug.Log(success ? "Reported score to leaderboard successfully" : "Failed to report score");
-            });
+            Social.ReportScore(score, leaderboardID, LogOutcome(
+                "Reported score to leaderboard successfully",
+                "Failed to report score"));
+        }
+
+        /// <summary>
+        /// Builds a completion callback that only logs which of the two outcomes was received.
+        /// </summary>
+        private static System.Action<bool> LogOutcome(string successMessage, string failureMessage)
+        {
+            return success => Debug.Log(success ? successMessage : failureMessage);
         }
 
         /// <summary>
@@ -127,11 +121,7 @@
         {
             m_Leaderboard = Social.CreateLeaderboard();
             m_Leaderboard.id = leaderboardID;
-            m_Leaderboard.LoadScores(
-             (bool result) =>
-             {
-                 DidLoadLeaderboard(result);
-             });
+            m_Leaderboard.LoadScores(DidLoadLeaderboard);
         }
 
         // Handle loaded leaderboard
